The filter box above the element grids takes whatever is typed as one piece of text, and a row stays only if a single value contains all of it. Typing two words that sit in different columns, or in another order, empties the grid although matching elements exist.

A row should be listed when every typed word occurs in some shown value, in any order and in any column. Users still need to search for an exact phrase, so text in double quotes should be looked for as a whole. Hovering over the box should explain this.

ApplyFilter today trims and lower-cases _filterText into one string and keeps a row only if at least one string column contains that whole string. For a single word this is fine. As soon as the user narrows the search with a second word, the space becomes part of what is searched for, so both words have to stand next to each other, in that order, in one value. In a grid whose elements are described over several columns, that is the less useful reading.

Take a row with the values "Level 2" and "Fire wall 200". Typing wall level gives the filter "wall level" under the present lines; neither value contains it, so the row is removed from the table and from newOldRows. With the text split into the terms "wall" and "level", the first is found in "fire wall 200" and the second in "level 2", so the row stays. Typing "wall fire" with the quotes gives one term, wall fire, which no value contains, and the row goes.

The natural shape is to turn the text into a list of terms first and then require that all of them are found among the row's values. I considered joining all columns of a row into one string and searching that, but a phrase could then match across the seam between two columns, which nobody would expect. Splitting on spaces alone would be shorter, but it takes away the exact search that works today, so quoting has to come with it. A minus sign for exclusion is tempting too, but values may well start with a minus, so I leave it out.

Quotes need care, because a double quote is also the inch mark. I let a quote open a phrase only where a term begins; inside a word it stays an ordinary character. So 24" pipe gives the terms 24" and pipe, and a row with the value Pipe 24" is kept, where the present lines drop it because the order differs. The price is that a text starting with a quote no longer searches for the quote character itself, which seems acceptable for the usual meaning of quotes in a search box.

The filter runs while the user types, since the text box handler stores the text and calls ShowOnly on every change. A phrase is therefore unfinished most of the time. An opening quote without its partner must take everything up to the end as the phrase, so the grid narrows steadily instead of jumping when the closing quote arrives. A lone quote, or an empty pair, yields no term at all, and then nothing is filtered, just as with blank text now. Phrases are trimmed inside the quotes, in line with the trimming of the whole text today.

For one word without a leading quote the outcome is the same as before: one lower-cased term, compared with Contains against the lower-cased values of the same string columns, with DBNull skipped. The lower-casing moves out of the inner test into a list built once per row, so it is not repeated for each term. The signature of ApplyFilter stays as it is, and UcBidData goes on passing its table and _newOldRows.

Nobody will guess the quotes, so the text box gets a tooltip, with its text fetched through Localization.GetString and an English default, as localized texts are requested elsewhere in the program. The new key probably has no translations yet and should then fall back to that default, which still has to be checked. The tooltip is a component of its own and not a child control, so I tie its disposal to the control's Disposed event. The class summary and the one on ApplyFilter both describe the single-text rule and have to follow.

A test should pin down the term rules through ApplyFilter on a small table: two words in different columns, the same words reversed, a quoted phrase that matches and one that does not, an unclosed quote, a lone quote leaving all rows, and a trailing inch mark kept as text. It should also check that newOldRows loses exactly the entries of the dropped rows.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ac.Mui;
 using EvmeVik.ElementExtentions;
@@ -10,11 +11,14 @@
 namespace EvmeVik.Revit.Extentions.BIDGUI.UserControls
 {
     /// <summary>
-    /// The filter box of an element grid: only rows with a shown value containing the text are
-    /// listed. It also keeps the grid's sort, and the rows seen, while the grid is rebuilt.
+    /// The filter box of an element grid: only rows whose shown values contain every word of the
+    /// text are listed; text in double quotes is looked for as one phrase.
+    /// It also keeps the grid's sort, and the rows seen, while the grid is rebuilt.
     /// </summary>
     public class FilterAndSortControl : UserControl
     {
+        private static readonly Regex _termPattern = new Regex("\"([^\"]*)\"?|\\S+");
+
         private readonly UcBidData _bidData;
         private readonly TextBox _textBoxFilter;
         private string _filterText = string.Empty;
@@ -32,6 +36,10 @@
                 _filterText = _textBoxFilter.Text;
                 _bidData.ShowOnly(null);
             };
+            var toolTip = new ToolTip();
+            toolTip.SetToolTip(_textBoxFilter, Localization.GetString("toolTipFilter",
+                "Lists the rows containing all words, in any column. Use \"double quotes\" to find an exact phrase."));
+            Disposed += (s, e) => toolTip.Dispose();
             Controls.Add(_textBoxFilter);
             Controls.Add(label);
             Height = _textBoxFilter.Height;
@@ -80,22 +88,41 @@
         }
 
         /// <summary>
-        /// Drops the rows of the table (and their entries in newOldRows) that show no value
-        /// containing the filter text.
+        /// Drops the rows of the table (and their entries in newOldRows) in which some word or
+        /// quoted phrase of the filter text is found in no value.
         /// </summary>
         internal void ApplyFilter(DataTable table, Dictionary<DataRow, DataRow> newOldRows)
         {
-            if (string.IsNullOrWhiteSpace(_filterText))
+            List<string> terms = GetFilterTerms(_filterText);
+            if (terms.Count == 0)
                 return;
-            string filter = _filterText.Trim().ToLowerInvariant();
             List<DataColumn> columns = table.Columns.Cast<DataColumn>().Where(x => x.DataType == typeof(string)).ToList();
             foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
             {
-                if (columns.Any(c => !(row[c] is System.DBNull) && row[c].ToString().ToLowerInvariant().Contains(filter)))
+                List<string> values = columns.Where(c => !(row[c] is System.DBNull))
+                    .Select(c => row[c].ToString().ToLowerInvariant())
+                    .ToList();
+                if (terms.All(t => values.Any(v => v.Contains(t))))
                     continue;
                 newOldRows.Remove(row);
                 table.Rows.Remove(row);
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text into lower-case words. A double quote at the start of a word opens
+        /// a phrase that runs to the next quote, or to the end while that is not typed yet.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            foreach (Match match in _termPattern.Matches(filterText))
+            {
+                string term = match.Value[0] == '"' ? match.Groups[1].Value.Trim() : match.Value;
+                if (term.Length > 0)
+                    terms.Add(term.ToLowerInvariant());
+            }
+            return terms;
         }
 
         internal void ApplySort()
